When a user confirms switching the current session, the handler looks up the session before the confirmation box opens but reads its id again afterwards. If the current session changes while the box is open, the queued request combines one session's id with another session's row. Every request from that handler, and from the session request click, should stay with the session that was current at the click. The switch also reads all fields of the generic request even for visitors handed to their own handler. Only fields that are actually used should be read. Request contents and duplicate suppression otherwise stay unchanged.

The switch handler works with two things that must belong together: a chat row `dr` and a session id. It finds the row with `PublicData.Default.currentsessionid` before it asks the user to confirm. After the user answers OK, it reads `currentsessionid` again for the authorisation request, again into the local `sid`, and once more for `hrpm.sid` in the generic request. Nothing ties those later reads to the row that was found first.

The gap between the first read and the later ones is a modal box. A modal box stops the handler but not the message loop, so timers and marshalled callbacks still run on the form while the box is open. One of them can probably change the current session, for example when a new visitor arrives or a session ends. The code does not notice such a change, because it never compares the id with the row again.

Take a click while the current session is "A101", and suppose it becomes "B202" before the user presses OK. Under the present lines `dr` is still the row of "A101", but `sid` and `hrpm.sid` become "B202". If the row takes the short branch, the queued request has "B202" as its `sid` and the `otherData` of "A101" as its `otherdata`. In the long branch the concatenated text also combines `sid` "B202" with fields from the "A101" row.

With a single read on entry, the same click gives "A101" everywhere. The row is looked up with `sid`, and the authorisation request, the generic request and the concatenated text all use that same local. If the current session becomes null while the box is open, the present code queues a null `sid`, whereas the new code still queues "A101". A request for a session that has just ended is probably harmless, but how the receiver treats it still has to be checked.

I also consider comparing the id again after the confirmation and giving up when it has changed. That avoids the mixture too, but it silently drops an action that the user has just confirmed. The question was asked while "A101" was current and the row was already chosen for it, so carrying on with "A101" matches what the user agreed to. It also needs no new message text.

The second weakness is when the fields are read. The handler fetches the website id, the user agent, the compared field and several other row values before the visitor checks run. The comment there says so openly: the values are read even for rows that a check hands off early. Those rows go to their own handler, which receives the row itself, so the prepared locals are wasted on them.

The cost is more than a few lookups. If one of those reads throws, the surrounding catch reports an error and the visitor's own handler never runs, although it did not need that value from here. I therefore read the fields only after every visitor check has failed. For a handed-off row with an unreadable user agent field, the present code ends in the error message, while the new code reaches the handler. That handler may still fail if it needs the same field.

The same argument applies inside the generic request. When the field behind `LookupById(17776)` equals `LookupById(10860)`, the request carries only the raw `otherData`. The page type, the website id and the encoded values play no part in it. I keep the `otherData` read in the handler, because both branches need it, and move the other reads into `BuildSwitchOtherData`, which only the long branch calls.

The page type becomes its own method, `GetSwitchPageType`, because it is a small decision with exactly two inputs. The nested ifs compare the same field with the same value in both halves, so one comparison kept in `isMatch` is enough. A mobile agent with a field that does not match gives `LookupById(842678)` today and gives it afterwards. A desktop agent with a matching field gives `LookupById(1088868)` in both versions.

The long text has to stay identical for an unchanged session, since something on the receiving side depends on its layout. I keep the order of the separators, the page type that occurs twice, and the double call to `UrlEncodeText` on each of the three encoded values. `encodeValue1` and `encodeValue3` read the same field, which looks odd. They fill two different positions in the text, though, so I leave them as they are and do not guess at a correction.

Queuing follows one pattern in all three places that add a request: ask `TaskList.Contains`, then add when no equal entry exists. I put that into `AddSessionTaskOnce`, which takes a finished `HttpRequestPM`. I do not let it build the request from a command and an id, because the authorisation request and the session request never set `otherdata`. Assigning null there could affect how equal entries are recognised, so leaving the property untouched is safer.

The session request click has no dialog, so its window for a change is much smaller. It still checks the id for null and then reads it again after disabling `ActionButton` and the invitation item. One local closes that gap and makes both handlers follow the same rule, which the header comment can then state. The controls are still disabled before the request is queued, because changing that order is a separate question.

The authorisation branch keeps its condition, its command and its return. Only the source of its `sid` changes, and the duplicate check goes through the shared method. The visitor checks also keep their order and their early returns, so the first match still wins. I do have to confirm whether any of the visitor handlers reads `currentsessionid` itself instead of using the row. If one does, it still follows the current session and needs its own correction.

A test should change the current session while the confirmation is open and expect the queued `sid` to match the row's session, with and without the robot flag. It should pin all four page types and compare the complete long text for a fixed row. A row that a visitor check accepts should reach its handler even when a field of the generic request cannot be read. Two equal clicks should still leave a single entry in `TaskList`.

@@ -1,7 +1,8 @@
 /*
  * Handles menu clicks on the main form. Most handlers build a settings dialog, pass it to
  * IsHelperReady and show it modally only when that call returns false. The session handlers read
- * PublicData.Default.currentsessionid and queue an HttpRequestPM into TaskList. Every handler
+ * PublicData.Default.currentsessionid once, on entry, use that id throughout, and queue an
+ * HttpRequestPM into TaskList through AddSessionTaskOnce. Every handler
  * catches any exception and reports its full text through HttpApiUtil.ShowMessage, so no exception
  * leaves the form's event loop.
  */
@@ -82,19 +83,23 @@
 		/// <summary>
 		/// Gets the current session's chat row, asks the user to confirm, then queues one request
 		/// whose kind depends on the robot authorisation flag, the visitor type and the row's
-		/// fields.
+		/// fields. The row and the request always belong to the session that was current at the
+		/// click, even if the current session changes while the confirmation is open.
 		/// </summary>
 		private void mainSwitchToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			try
 			{
 				// With no current session the handler does nothing and shows nothing.
-				bool ISOk = (!(PublicData.Default.currentsessionid == null));
+				// The id is not read again later, because the current session can change while
+				// the confirmation box is open.
+				string sid = PublicData.Default.currentsessionid;
+				bool ISOk = (!(sid == null));
 				if (ISOk)
 				{
 					// A session id with no matching row in the chat table also ends the handler
 					// silently.
-					DataRow dr = (DataRow)FindChattbBySessionId(GetChattbTable(((PublicData)(PublicData.Default)).ods), PublicData.Default.currentsessionid);
+					DataRow dr = (DataRow)FindChattbBySessionId(GetChattbTable(((PublicData)(PublicData.Default)).ods), sid);
 					if (dr != null)
 					{
 						System.Windows.Forms.DialogResult dr1;
@@ -113,30 +118,13 @@
 						{
 							HttpRequestPM authHrpm = new HttpRequestPM();
 							authHrpm.cmd = (string)LookupById(1081106);
-							authHrpm.sid = ((PublicData)(PublicData.Default)).currentsessionid;
-							ISOk = TaskList.Contains(authHrpm);
-							if (!ISOk)
-							{
-								TaskList.Add(authHrpm);
-							}
-							return;
-						}
-
-						// All row values are read through CheckStringValue before the branching,
-						// including for rows that an Is...VisitorRow check below hands off early.
-						string webid = (string)GetWebsiteId(GetSettingsDefault());
-						string sid = ((PublicData)(PublicData.Default)).currentsessionid;
-						string otherData = (string)CheckStringValue(GetRowValue(dr, LookupById(16372)));
-						string rowValue1 = (string)CheckStringValue(GetRowValue(dr, LookupById(16464)));
-						string rowValue2 = (string)CheckStringValue(GetRowValue(dr, LookupById(16132)));
-						string userAgent = (string)GetUserAgentString(CheckStringValue(GetRowValue(dr, LookupById(16246))));
-						bool isMobile = IsMobileAgent(userAgent);
-						string compareValue = (string)CheckStringValue(GetRowValue(dr, LookupById(18038)));
-						string pageType = "";
-						string encodeValue1 = (string)CheckStringValue(GetRowValue(dr, LookupById(17178)));
-						string encodeValue2 = (string)CheckStringValue(GetRowValue(dr, LookupById(16444)));
-						string encodeValue3 = (string)CheckStringValue(GetRowValue(dr, LookupById(17178)));
-
+							authHrpm.sid = sid;
+							AddSessionTaskOnce(authHrpm);
+							return;
+						}
+
+						// The fields of the generic request are read only after these checks, so a
+						// row that one of them hands off does not depend on those fields.
 						// The visitor checks run in a fixed order and the first match wins, so a
 						// row that passes several checks goes only to the handler of the earliest
 						// one; only rows matching none reach the generic request below.
@@ -176,32 +164,7 @@
 							return;
 						}
 
-						// pageType takes one of four lookup values: mobile or desktop from the
-						// user agent, crossed with whether the row's compared field equals
-						// LookupById(10860). For example, a mobile agent with a non-matching field
-						// gets LookupById(842678).
-						if (isMobile)
-						{
-							if (StringEquals(compareValue, LookupById(10860)))
-							{
-								pageType = (string)LookupById(1088854);
-							}
-							else
-							{
-								pageType = (string)LookupById(842678);
-							}
-						}
-						else
-						{
-							if (StringEquals(compareValue, LookupById(10860)))
-							{
-								pageType = (string)LookupById(1088868);
-							}
-							else
-							{
-								pageType = (string)LookupById(545234);
-							}
-						}
+						string otherData = (string)CheckStringValue(GetRowValue(dr, LookupById(16372)));
 
 						HttpRequestPM hrpm = new HttpRequestPM();
 						// When this row field equals the same LookupById(10860) value, the request
@@ -216,40 +179,80 @@
 						else
 						{
 							hrpm.cmd = (string)LookupById(1081244);
-							hrpm.sid = ((PublicData)(PublicData.Default)).currentsessionid;
-							// The parts alternate between looked-up separators and values, and
-							// pageType appears twice. UrlEncodeText runs twice on each of the
-							// three encoded values, so those values are URL-encoded twice in the
-							// result.
-							hrpm.otherdata = string.Concat(new string[]
-							{
-								(string)LookupById(40784), RobotManage.robotDomainHttps,
-								(string)LookupById(1088918), pageType,
-								(string)LookupById(1088934), webid,
-								(string)LookupById(641472), sid,
-								(string)LookupById(452864), otherData,
-								(string)LookupById(1088990), rowValue1,
-								(string)LookupById(391508), rowValue2,
-								(string)LookupById(1089012), pageType,
-								(string)LookupById(392356), (string)UrlEncodeText(UrlEncodeText(encodeValue2)),
-								(string)LookupById(392366), (string)UrlEncodeText(UrlEncodeText(encodeValue1)),
-								(string)LookupById(1089034), (string)UrlEncodeText(UrlEncodeText(encodeValue3)),
-								(string)LookupById(1089046)
-							});
-						}
-						// The request is added only when TaskList.Contains finds no equal entry,
-						// so repeated clicks do not queue duplicates.
-						ISOk = TaskList.Contains(hrpm);
-						if (!ISOk)
-						{
-							TaskList.Add(hrpm);
-						}
+							hrpm.sid = sid;
+							hrpm.otherdata = BuildSwitchOtherData(dr, sid, otherData);
+						}
+						AddSessionTaskOnce(hrpm);
 					}
 				}
 			}
 			catch (System.Exception ex)
 			{
 				SolteTro.LR.Util.HttpCommunication.HttpApiUtil.ShowMessage("发生错误,错误原因:" + ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Builds the long otherdata text of the generic switch request. Only rows that need this
+		/// text have the fields below read.
+		/// </summary>
+		private string BuildSwitchOtherData(DataRow dr, string sid, string otherData)
+		{
+			string webid = (string)GetWebsiteId(GetSettingsDefault());
+			string rowValue1 = (string)CheckStringValue(GetRowValue(dr, LookupById(16464)));
+			string rowValue2 = (string)CheckStringValue(GetRowValue(dr, LookupById(16132)));
+			string pageType = GetSwitchPageType(dr);
+			string encodeValue1 = (string)CheckStringValue(GetRowValue(dr, LookupById(17178)));
+			string encodeValue2 = (string)CheckStringValue(GetRowValue(dr, LookupById(16444)));
+			string encodeValue3 = (string)CheckStringValue(GetRowValue(dr, LookupById(17178)));
+
+			// The parts alternate between looked-up separators and values, and pageType appears
+			// twice. UrlEncodeText runs twice on each of the three encoded values, so those values
+			// are URL-encoded twice in the result.
+			return string.Concat(new string[]
+			{
+				(string)LookupById(40784), RobotManage.robotDomainHttps,
+				(string)LookupById(1088918), pageType,
+				(string)LookupById(1088934), webid,
+				(string)LookupById(641472), sid,
+				(string)LookupById(452864), otherData,
+				(string)LookupById(1088990), rowValue1,
+				(string)LookupById(391508), rowValue2,
+				(string)LookupById(1089012), pageType,
+				(string)LookupById(392356), (string)UrlEncodeText(UrlEncodeText(encodeValue2)),
+				(string)LookupById(392366), (string)UrlEncodeText(UrlEncodeText(encodeValue1)),
+				(string)LookupById(1089034), (string)UrlEncodeText(UrlEncodeText(encodeValue3)),
+				(string)LookupById(1089046)
+			});
+		}
+
+		/// <summary>
+		/// Returns one of four lookup values: mobile or desktop from the user agent, crossed with
+		/// whether the row's compared field equals LookupById(10860). For example, a mobile agent
+		/// with a non-matching field gets LookupById(842678).
+		/// </summary>
+		private string GetSwitchPageType(DataRow dr)
+		{
+			string userAgent = (string)GetUserAgentString(CheckStringValue(GetRowValue(dr, LookupById(16246))));
+			string compareValue = (string)CheckStringValue(GetRowValue(dr, LookupById(18038)));
+			bool isMatch = StringEquals(compareValue, LookupById(10860));
+			if (IsMobileAgent(userAgent))
+			{
+				return (string)LookupById(isMatch ? 1088854 : 842678);
+			}
+			return (string)LookupById(isMatch ? 1088868 : 545234);
+		}
+
+		/// <summary>
+		/// Adds the request only when TaskList.Contains finds no equal entry, so repeated clicks
+		/// do not queue duplicates.
+		/// </summary>
+		private void AddSessionTaskOnce(HttpRequestPM hrpm)
+		{
+			bool isQueued = TaskList.Contains(hrpm);
+			if (!isQueued)
+			{
+				TaskList.Add(hrpm);
 			}
 		}
 
@@ -294,7 +297,8 @@
 		{
 			try
 			{
-				bool isOk = (!(((PublicData)(PublicData.Default)).currentsessionid == null));
+				string sid = PublicData.Default.currentsessionid;
+				bool isOk = (!(sid == null));
 				if (isOk)
 				{
 					// ActionButton and the invitation menu item are disabled before queuing and
@@ -304,12 +308,8 @@
 					SetInvitationMenuItemEnabled(htmlEditor, false);
 					HttpRequestPM hrpm = new HttpRequestPM();
 					hrpm.cmd = (string)LookupById(1081262);
-					hrpm.sid = ((PublicData)(PublicData.Default)).currentsessionid;
-					isOk = TaskList.Contains(hrpm);
-					if (!isOk)
-					{
-						TaskList.Add(hrpm);
-					}
+					hrpm.sid = sid;
+					AddSessionTaskOnce(hrpm);
 				}
 			}
 			catch (System.Exception ex)
